The Finish screen sets NEW_ENTERPRISE_EDITION only when newEnterprise.dat is in the current working directory. If setup is started from a shortcut or another directory, a marker shipped next to the setup program is missed and the flag is wrongly "FALSE". The marker should also be found beside the executable.

When Next is pressed, NextButton_Click calls System.IO.File.Exists("newEnterprise.dat") and records "TRUE" or "FALSE" under NEW_ENTERPRISE_EDITION before Configuration.Install.RunInstallers runs. The path is relative, so it resolves against the process working directory. That directory is often the directory of the setup program, but not always. A shortcut with its own "Start in" folder, a launch from a script or a command prompt, or an autorun wrapper can each leave the working directory somewhere else. In those cases the installers run as the standard edition even though the media carries the marker.

I want the marker to count as present when it sits in either place. The current directory is checked first, so every setup that works today still gets "TRUE". After that, the directory of the setup executable, Application.StartupPath, is checked. Windows Forms is already in use, so this needs nothing new. I could change the working directory at startup instead, but that happens outside this screen and could move other relative lookups without warning. A small private helper keeps the decision in one place and leaves the TRUE/FALSE values and the key name exactly as the installers expect them.

Examples. Setup is at C:\media\setup.exe, the working directory is C:\Users\me, and the marker is at C:\media\newEnterprise.dat. Today the check returns false and NEW_ENTERPRISE_EDITION is "FALSE". With the change the second check finds the file and the value is "TRUE". If the marker is only in the working directory, both versions give "TRUE". If neither location has it, both give "FALSE". When the two directories are the same and the marker is absent, the file is simply checked twice, which is harmless. No exception path changes, because Path.Combine and File.Exists do not throw for an ordinary startup path.

The comment above the check says only the current directory is examined, so it has to be rewritten. A test should run setup with a working directory that differs from the executable's folder, put the marker beside the executable, and assert that the flag reads "TRUE". A second run without the marker should assert "FALSE".

@@ -44,6 +44,22 @@
             return "Finish";
         }
 
+        /// <summary>
+        /// The newEnterprise.dat marker counts as present when it is found either in the current
+        /// directory or in the directory holding the setup executable, so starting setup from a
+        /// different working directory does not lose the flag.
+        /// </summary>
+        private static bool NewEnterpriseMarkerPresent()
+        {
+            const string markerName = "newEnterprise.dat";
+            if (System.IO.File.Exists(markerName))
+            {
+                return true;
+            }
+
+            return System.IO.File.Exists(System.IO.Path.Combine(Application.StartupPath, markerName));
+        }
+
         #region Boilerplate
 
         private void PreviousButton_Click(object sender, EventArgs e)
@@ -56,10 +72,9 @@
             try
             {
                 // The flag is written before RunInstallers is called, so it is already in the
-                // configuration when the installers run. The path is relative, so File.Exists
-                // checks the current directory: "TRUE" when newEnterprise.dat is there, "FALSE"
-                // otherwise.
-                if (System.IO.File.Exists("newEnterprise.dat"))
+                // configuration when the installers run. "TRUE" when newEnterprise.dat is in the
+                // current directory or next to the setup executable, "FALSE" otherwise.
+                if (NewEnterpriseMarkerPresent())
                 {
                     InstallerConfiguration.Set("NEW_ENTERPRISE_EDITION", "TRUE");
                 }
